The income comparison section decides between its screen layout and its print-preview layout only once, when the control is built. If print preview is switched on later, an existing section keeps the legend beside the graph. One built during print preview stays in the print layout after preview ends. Make the section follow the current print-preview setting each time it is loaded, in both directions, and have the screen layout return exactly as it was designed. A section built with preview already on must still have the print layout straight after construction, before it is loaded.

The constructor sets DataContext to the shared InsightsRepository and then tests IsPrintPreviewOn. If the flag is true, it rearranges the graph and legend; if it is false, it does nothing. The comment above the test admits the consequence: a later change of the flag does not redo the layout. The repository is shared and the flag belongs to it, so the flag can outlive or postdate any one section. The control has no second point at which it looks.

There are two halves to this. Going from screen to print only needs the same test to run again later. Going from print to screen is harder, because the print block overwrites properties such as the margin of GraphAndLegendAreaGrid and keeps no record of what they held. Running the test again without that record would fix the first direction and leave the second stuck.

For the moment to look again I choose the Loaded event. It fires whenever the control enters a live visual tree, which is when a stale layout would begin to be seen. Listening for changes on the repository would react sooner, but I would have to check that it announces changes to this flag at all, and a long-lived shared object holding a handler would keep each section alive. The cost of my choice is that flipping the flag while a section stays on screen changes nothing until its next load, which is what the task asks for. The call in the constructor stays, because a section may be rendered for print without ever being loaded.

For the way back I could write the screen values into the code, but they are design values and probably live in the markup, so a second copy would go stale. Instead I record each property just before the print block touches it. RememberScreenValues takes an element and its properties and stores one restoring action per property. It separates a property that has a local value from one that does not: the first is set back to the value it had, the second is cleared, so that a style, an inherited value or the default applies again. Setting an inherited foreground back as a local value would look right at first and then stop following its parent.

UpdatePrintLayout always runs the stored actions and empties the list before it tests the flag. That ordering removes the need for a separate state field. If the print layout is in place and the flag is still on, the section is put back and then rearranged again, so the recorded values are always screen values and never print values. If the list is empty, as on an ordinary screen load, nothing is written at all. The price is some repeated property setting on a reload during preview, which is small for a handful of elements.

Take a section whose GraphAndLegendAreaGrid has a margin of 10 on screen. Built with the flag on, it gets a margin of 0. If the flag then goes off and the section is loaded, the present code leaves the margin at 0, while the new code puts 10 back and skips the print block. In the opposite case the section is built with the flag off and the flag is on by the time it loads. Today the margin remains 10 and the legend stays where it was. With the change, 10 is recorded, the margin becomes 0, the graph takes row 0 across all three columns and the legend goes to row 1.

One limit concerns bindings. If any of these properties is bound or uses a dynamic resource, the print assignment already replaces that link today, and restoring gives back the last value rather than the link itself. The markup should be checked for this, though for margins and grid positions plain values are more likely. Likewise, if other code changes one of these properties during print preview, its value is lost on the next load, because the recorded screen value wins.

The list of remembered properties has to match what the print block assigns. A property missing from it would keep its print value after preview ends. I put the calls at the top of that block so the two are read together, and I leave the assignments themselves alone so that the print result does not shift.

A test should build a section with the flag off, note the listed properties, turn the flag on and raise Loaded, and check the print layout. It should raise Loaded a second time with the flag still on, then turn it off, raise Loaded again and expect every noted value back. The repeated load matters most, since that is where print values could be mistaken for screen values. A second case should build with the flag on and check the layout before any load.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for a chart section that compares previous-year and this-year income. The
  * constructor binds the view to the shared InsightsRepository instance. When print preview is on,
- * it also rearranges the layout into a full-width graph with a horizontal legend below it. Two
+ * the layout becomes a full-width graph with a horizontal legend below it. The flag is read again
+ * on every load, and the screen layout is put back once print preview is off. Two
  * mouse-up handlers, one for each year's column series, copy the clicked series' SelectedItem into
  * the repository's PYIncomeCompareModel. The handlers read DataContext rather than the singleton,
  * so they do nothing if DataContext no longer holds an InsightsRepository.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
 using System.Windows.Input;
@@ -18,6 +22,10 @@
     /// </summary>
     public partial class PYIncomeCompareGraphSection
     {
+        // Each action puts one property back to its screen value. The list is empty while the
+        // screen layout is in place.
+        private readonly List<Action> _screenValueRestorers = new List<Action>();
+
         public PYIncomeCompareGraphSection()
         {
             InitializeComponent();
@@ -26,10 +34,54 @@
             // same model that the mouse-up handlers write to.
             DataContext = InsightsRepository.Instance;
 
-            // The print-preview flag is checked only here in the constructor, so changing it after
-            // the control is built does not redo this layout.
+            // The print-preview flag can change after the control is built, so it is read again on
+            // every load. The direct call covers a control that is rendered without being loaded.
+            UpdatePrintLayout();
+            Loaded += (sender, e) => UpdatePrintLayout();
+        }
+
+        // Records how to put back the current values of the given properties. A property without a
+        // local value is cleared on restore, so its style, inherited or default value applies again.
+        private void RememberScreenValues(DependencyObject element, params DependencyProperty[] properties)
+        {
+            foreach (DependencyProperty property in properties)
+            {
+                DependencyProperty current = property;
+                bool hasLocalValue = element.ReadLocalValue(current) != DependencyProperty.UnsetValue;
+                object screenValue = element.GetValue(current);
+                _screenValueRestorers.Add(() =>
+                {
+                    if (hasLocalValue)
+                        element.SetValue(current, screenValue);
+                    else
+                        element.ClearValue(current);
+                });
+            }
+        }
+
+        private void UpdatePrintLayout()
+        {
+            // Always start from the screen layout, so that print values are never recorded as
+            // screen values when the control is loaded again during print preview.
+            foreach (Action restore in _screenValueRestorers)
+            {
+                restore();
+            }
+            _screenValueRestorers.Clear();
+
             if (InsightsRepository.Instance.IsPrintPreviewOn)
             {            
+                // Every property assigned below must be listed here to be put back later.
+                RememberScreenValues(GraphAndLegendAreaGrid, FrameworkElement.MarginProperty);
+                RememberScreenValues(GraphGrid, Grid.RowProperty, Grid.ColumnProperty, Grid.ColumnSpanProperty);
+                RememberScreenValues(LegendStackPanel, StackPanel.OrientationProperty, FrameworkElement.MarginProperty,
+                    Grid.RowProperty, Grid.ColumnProperty, Grid.ColumnSpanProperty);
+                RememberScreenValues(StackPanelLegend1, FrameworkElement.MarginProperty);
+                RememberScreenValues(StackPanelLegend2, FrameworkElement.MarginProperty);
+                RememberScreenValues(MultiplierText, TextBlock.ForegroundProperty);
+                RememberScreenValues(LegendTextA1o1, TextBlock.ForegroundProperty);
+                RememberScreenValues(LegendTextB1o1, TextBlock.ForegroundProperty);
+
                 GraphAndLegendAreaGrid.Margin = new System.Windows.Thickness(0.0);
                 // The graph takes row 0 across all three columns, and the legend goes to row 1
                 // below it instead of beside it.
